Attribute values in the component that sets Tekla component attributes are read in a repetitive way. Each integer lookup for the position type, detail type and direction settings spells out the key twice with its own presence check, type check and cast. The loop that writes the values, and the choice between connections and details, also test a type and then cast again. A mistyped key in one half would be easy to miss. Please state each key and type once per use. Behaviour must stay exactly as it is: same values written, same properties set, same types ignored.

The awkwardness here is a question asked twice. In the attribute loop, each branch checks `a.Value is double`, `is int` or `is string`, and then casts the same value to the same type in the `SetAttribute` call. The choice below it checks `component is Connection` and passes `component as Connection`, and does the same again for `Detail`. Nothing is wrong at run time, but every type name is written twice and the two mentions have to agree.

The two methods that set properties are worse, because the key is duplicated along with the type. A condition such as `attributes.ContainsKey("position_type") && attributes["position_type"] is int` is followed, wherever the number matters, by a third mention of the key inside a double cast. That pattern appears twice for connections and three times for details. If someone copied a line to support another setting and changed only some of the strings, the compiler would accept it, and the code would either skip the setting or read the wrong one.

I want one place that answers "does this set hold an int under this key, and what is it". A small private static method, `TryGetInt`, does that: it checks `ContainsKey`, reads the indexer once with an `is int` pattern, and hands the number out. It relies only on the two members of `Attributes` that these methods already use. A `TryGetValue` on that type would be tidier still, but I would have to check that it exists, and the gain inside a single helper is negligible.

The shape of the result matters because of zero. If the helper simply returned an int and fell back to 0, a missing `position_type` and a `position_type` of 0 would look alike, and a component whose set never mentions the key would have its property overwritten. With a boolean result and an out parameter, the fallback 0 is only ever assigned alongside `false`, and the callers ignore it. The `zsuunta` case needs only the boolean, so it discards the number with `out _`, which also makes it plain that the value itself plays no part in choosing `AUTODIR_FROM_ATTRIBUTE_FILE`.

Take a set in which `position_type` is the int 3 and `zsuunta` is the int 0, applied to a connection. Today both conditions hold, so `PositionType` becomes `(PositionTypeEnum)3` and the auto-direction type is set to come from the attribute file. Under the new lines `TryGetInt` returns true with 3 for the first key and true with 0 for the second, so the same two assignments happen. The zero does not suppress the direction, because the test is on presence and type, not on the number.

Now take a detail whose set holds `detail_type` as the double 2.0 and `position_type` as the string "1". Today neither passes `is int`, so neither property is touched, although the loop still writes both through the double and string forms of `SetAttribute`. Afterwards the helper returns false for both, and the loop's pattern branches pick the same overloads with the same values. Converting such values to an enum might look helpful, but it would change results, so I keep the strict int test.

For the loop I keep the if and else-if chain and let each test bind a typed variable, `doubleValue`, `intValue` or `stringValue`. A `switch` over the value would also work, but it adds a break to every case for only three types. The order of the tests stays double, int, string, and a value of any other type, or a null, still matches no branch and is ignored, as the comment above the chain says.

The same binding serves the choice between `Connection` and `Detail`: the names `connection` and `detail` are passed straight on. I considered folding the two property methods into one, since position type and direction appear in both. They assign through separately typed parameters, though, and I do not see a shared type here that offers both properties. Merging would need either `dynamic` or setter delegates, which is harder to read than two short methods. With the lookup shared, what remains in each is mostly the assignments themselves.

The language level should not be an obstacle: the `Exposure` property already uses an expression-bodied `get`, which belongs to the same C# generation as type patterns, out variables and discards. No new import is needed. The description that `ParamInfos` keeps for this component is unaffected, since only method bodies and one private helper are involved.

A test should pin the lookup rules through the properties they drive: an int sets the property, a missing key leaves it alone, a double or string under the same key leaves it alone, and 0 counts as present. For `zsuunta`, two different ints should give the same auto-direction type. Checking this against real connections and details probably requires a running Tekla model, so a manual run with one of each may be the practical route.

@@ -93,26 +93,26 @@
                     {
                         // Only double, int and string values are written; values of any other type
                         // are ignored.
-                        if (a.Value is double)
+                        if (a.Value is double doubleValue)
                         {
-                            component.SetAttribute(a.Key, (double)a.Value);
+                            component.SetAttribute(a.Key, doubleValue);
                         }
-                        else if (a.Value is int)
+                        else if (a.Value is int intValue)
                         {
-                            component.SetAttribute(a.Key, (int)a.Value);
+                            component.SetAttribute(a.Key, intValue);
                         }
-                        else if (a.Value is string)
+                        else if (a.Value is string stringValue)
                         {
-                            component.SetAttribute(a.Key, (string)a.Value);
+                            component.SetAttribute(a.Key, stringValue);
                         }
                     }
                     // Handle special cases
-                    if(component is Connection)
+                    if(component is Connection connection)
                     {
-                        ApplyPositionTypeAndDirection(component as Connection, attributes);
-                    } else if(component is Detail)
+                        ApplyPositionTypeAndDirection(connection, attributes);
+                    } else if(component is Detail detail)
                     {
-                        ApplyDetailTypeAndDirection(component as Detail, attributes);
+                        ApplyDetailTypeAndDirection(detail, attributes);
                     }
                     // Modify commits the changed attributes and properties of this component to
                     // the model.
@@ -130,9 +130,9 @@
         /// </summary>
         void ApplyPositionTypeAndDirection(Connection connection, Attributes attributes)
         {
-            if (attributes.ContainsKey("position_type") && attributes["position_type"] is int)
-                connection.PositionType = (PositionTypeEnum)(int)attributes["position_type"];
-            if (attributes.ContainsKey("zsuunta") && attributes["zsuunta"] is int)
+            if (TryGetInt(attributes, "position_type", out var positionType))
+                connection.PositionType = (PositionTypeEnum)positionType;
+            if (TryGetInt(attributes, "zsuunta", out _))
                 connection.AutoDirectionType = AutoDirectionTypeEnum.AUTODIR_FROM_ATTRIBUTE_FILE;
         }
         /// <summary>
@@ -141,11 +141,11 @@
         /// </summary>
         void ApplyDetailTypeAndDirection(Detail detail, Attributes attributes)
         {
-            if (attributes.ContainsKey("detail_type") && attributes["detail_type"] is int)
-                detail.DetailType = (DetailTypeEnum)(int)attributes["detail_type"];
-            if (attributes.ContainsKey("position_type") && attributes["position_type"] is int)
-                detail.PositionType = (PositionTypeEnum)(int)attributes["position_type"];
-            if (attributes.ContainsKey("zsuunta") && attributes["zsuunta"] is int)
+            if (TryGetInt(attributes, "detail_type", out var detailType))
+                detail.DetailType = (DetailTypeEnum)detailType;
+            if (TryGetInt(attributes, "position_type", out var positionType))
+                detail.PositionType = (PositionTypeEnum)positionType;
+            if (TryGetInt(attributes, "zsuunta", out _))
                 detail.AutoDirectionType = AutoDirectionTypeEnum.AUTODIR_FROM_ATTRIBUTE_FILE;
         }
 
@@ -156,5 +156,20 @@
             get { return AllaTo.Properties.Resources.IconSetComponentAttribute; }
 
         }
+
+        /// <summary>
+        /// Reads an int attribute. Returns false when the key is missing or its value is not an
+        /// int, so that a stored 0 can be told apart from no value.
+        /// </summary>
+        static bool TryGetInt(Attributes attributes, string key, out int value)
+        {
+            if (attributes.ContainsKey(key) && attributes[key] is int intValue)
+            {
+                value = intValue;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
